The boss retarget patch keeps a per-boss memory of the last target so it only rolls for the leader when the target actually changes. Nothing removes entries for bosses that have died, so the memory grows. Once it passes 64 entries, everything is wiped, including live bosses. Each of them then treats its current target as a new change and re-rolls the leader switch, which skews the 65% split and the logged tallies. Stale entries should be dropped without forgetting the bosses that are still fighting.

Today the Retarget postfix keys a dictionary of GameActor values by the behavior speculator's instance id. On every update it reads the stored value into seen. If the map holds more than 64 entries it calls _last.Clear(). Then it returns early when t == seen. Otherwise it records the new target, either the non-player target as is or whatever bs.PlayerTarget ends up as after the possible switch to the leader. Nothing removes an entry when its boss dies. Over a long session with many boss stages, and probably with multi-part bosses, the entries for destroyed speculators pile up until the count threshold is crossed.

The clear is where the damage happens. It throws away the entries of bosses that are alive and mid-fight along with the dead ones. The calling boss survives that frame only because seen was read before the clear. If its target has not changed it takes the t == seen early return, so its own key is not written back either. On the next update every live boss, the caller included, finds no entry and gets a null seen. A player target then differs from null, so the postfix counts a "change" that never happened. It rolls Random.value again and may yank the boss onto the leader, or count another NearestPicks, although the game itself picked nothing new.

Here is an example with values. Suppose the map holds 65 entries, 62 for bosses destroyed earlier and 3 for live speculators, and the calling boss keeps its current player target. With the present lines the map empties and the postfix returns on t == seen. On the following frame all three live bosses see null and each re-rolls its target at 65%. With the fix the 62 dead entries are pruned and the 3 live ones remain. The next frame still finds each boss's stored target equal to its current one, so nothing fires.

To tell a dead entry from a live one I need more than the instance id and the target. The target may still be a perfectly alive player while its boss is gone. So each entry will also hold the speculator it belongs to, typed as Component. The speculator is probably a MonoBehaviour subclass, so that conversion from bs should hold. Unity's overloaded equality makes a destroyed component compare equal to null, which gives a cheap staleness test with no extra bookkeeping when bosses die. A small private class with Owner and Target fields replaces the bare GameActor value. The dictionary, a Remember helper and a Prune helper live next to each other inside Retarget.

I considered hooking boss death to remove entries right away. That would pull in another patch on a different type for a problem the existing count check already bounds. I also considered clearing the map between matches, but instance ids are not reused within a session, so old keys are only dead weight and not wrong answers. Pruning on the same >64 trigger keeps the current shape. It costs one pass over the map's more than 64 entries, and only when the map is that large.

Pruning now happens before the lookup, and seen is then read from the surviving entry's Target. The caller's own speculator is alive by definition, since its behavior is running. Its entry can never be pruned, so reading after pruning gives the same seen as before. The old comment about seen staying valid through the clear becomes false, and I rewrite it to say what pruning guarantees. The two writes, the non-player record and the final bs.PlayerTarget record, go through Remember. Remember updates Target in place when the entry exists and creates one with the owner otherwise. The first-time case, the change case and the non-player case behave exactly as before. Only the value type of the map changes.

There is one edge case. If more than 64 live speculators really exist, every update prunes and removes nothing. That is correct, only slightly wasteful, and far from any real boss fight. Another edge case is an entry whose Target is a destroyed player. Unity equality makes it compare equal to null, the same as with the old GameActor values, so a boss dropping to a null target after its player vanished still returns early as before.

The file header describes how the postfix remembers each boss's last target. It gets one sentence saying that entries for destroyed bosses are pruned past 64 while live ones are kept, so the summary stays true. Nothing outside Retarget changes. Leader(), LeaderPicks and NearestPicks keep their names and meanings, and the log line is untouched. The only visible difference is that the tallies no longer gain spurious rolls after the map fills up.

A test should fill _last past 64 with entries whose owners are destroyed objects, plus one live speculator with a stored player target. It then runs the postfix twice with that target unchanged. Neither LeaderPicks nor NearestPicks may move, and the dead entries must be gone. A second case should check that a genuine change to a different player still rolls exactly once after pruning.

A third case should confirm the non-player path still records through Remember. After that path runs, a later switch from an enemy target back to a player must still count as one change and not be swallowed. If Unity objects are awkward to fake, the check can sit at the level of Prune and Remember using components created and destroyed in a test scene.

@@ -2,7 +2,8 @@
  * Picks which fighter a boss should chase. Leader() scans the fighters that can still fight and
  * returns the one whose boss-point total clearly beats the runner-up. The Retarget postfix runs
  * after each TargetPlayerBehavior update, on the authority only during the boss phase. It
- * remembers each boss's last target and acts only when that target changes to a player. It then
+ * remembers each boss's last target and acts only when that target changes to a player; once
+ * that memory passes 64 entries, those of destroyed bosses are pruned and live ones kept. It then
  * switches to the leader with 65% chance, counting the outcomes and logging them at most every 15
  * s.
  */
@@ -61,10 +62,39 @@
             static readonly AccessTools.FieldRef<BehaviorBase, AIActor> ActorRef =
                 AccessTools.FieldRefAccess<BehaviorBase, AIActor>("m_aiActor");
             /// <summary>
+            /// What one behavior speculator last targeted, together with the speculator itself so an
+            /// entry can be recognised as stale once its boss is destroyed.
+            /// </summary>
+            sealed class Seen
+            {
+                public Component Owner;
+                public GameActor Target;
+            }
+
+            /// <summary>
             /// Last target seen per behavior speculator, keyed by instance id, so a retarget fires
             /// once per change rather than every frame.
             /// </summary>
-            static readonly Dictionary<int, GameActor> _last = new Dictionary<int, GameActor>();
+            static readonly Dictionary<int, Seen> _last = new Dictionary<int, Seen>();
+
+            /// <summary>Records the target a speculator now has, reusing its entry if there is one.</summary>
+            static void Remember(int key, Component owner, GameActor target)
+            {
+                if (_last.TryGetValue(key, out var s)) s.Target = target;
+                else _last[key] = new Seen { Owner = owner, Target = target };
+            }
+
+            /// <summary>
+            /// Drops entries whose speculator has been destroyed. Live bosses keep their last target,
+            /// so pruning never makes them treat an unchanged target as a fresh change.
+            /// </summary>
+            static void Prune()
+            {
+                var dead = new List<int>();
+                foreach (var kv in _last)
+                    if (kv.Value.Owner == null) dead.Add(kv.Key);
+                foreach (var k in dead) _last.Remove(k);
+            }
 
             static void Postfix(TargetPlayerBehavior __instance)
             {
@@ -78,16 +108,16 @@
                     var bs = boss.behaviorSpeculator;
                     var t = bs.PlayerTarget;
                     int key = bs.GetInstanceID();
-                    _last.TryGetValue(key, out var seen);
-                    // The map is emptied once it holds more than 64 entries; the value already
-                    // read into seen stays valid for this call.
-                    if (_last.Count > 64) _last.Clear();
+                    // Past 64 entries, those of destroyed bosses are pruned; live bosses keep
+                    // theirs, so none of them re-rolls on a target that has not changed.
+                    if (_last.Count > 64) Prune();
+                    var seen = _last.TryGetValue(key, out var prev) ? prev.Target : null;
                     if (t == seen) return;                            // only on change
                     if (t == null || !(t is PlayerController))
                     {
                         // Non-player targets are recorded so a later switch back to a player still
                         // counts as a change.
-                        _last[key] = t;                               // not one of ours
+                        Remember(key, bs, t);                         // not one of ours
                         return;
                     }
                     var lead = Leader();
@@ -103,7 +133,7 @@
                     else NearestPicks++;
                     // The final target is stored, including one this code set, so the next update
                     // does not treat its own switch as a fresh change.
-                    _last[key] = bs.PlayerTarget;
+                    Remember(key, bs, bs.PlayerTarget);
                     if (Time.time > _logAt)
                     {
                         _logAt = Time.time + 15f;
